A top-level agency.json key that is misspelled, or written in C# property casing such as `GuardRules`, matches no cascade rule, and nothing here tells anyone. The author believes the setting is in force. We want to be able to ask, for a settings object, which top-level keys the cascade does not recognise, with the correct spelling offered where only the casing is wrong. An editor's `$schema` entry should not be reported. Merge behaviour stays as it is.

The cascade table is looked up by serialized name, and the comment above it says the comparison is ordinal, so only exact serialized names match. `Name` produces those names by running a CLR property name through the compact naming policy, turning "GuardRules" into "guard_rules". That works when code builds the key. It does nothing for a person typing a key into agency.json: if they write `GuardRules`, a lookup in `Rules` misses, and the only thing a caller learns is that there is no row. It cannot tell a typo from a casing slip, and each caller that cares has to work that out alone.

I want the answer to come from this class, because it holds both halves of the question: the set of known keys and the conversion that yields them. `FindUnknownKeys` walks the top-level properties of a `JsonObject`, skips those that have a row, and returns the rest in the order they are enumerated. For each leftover it passes the key through `Name` and checks whether the result has a row. If it does, that name becomes the suggestion; otherwise the suggestion is null.

Two other routes look tempting. Making the dictionary ignore case would not even fix the example, since "GuardRules" and "guard_rules" differ by an underscore, and it would change which keys match during a merge. Adding a callback to `ICascadeClampLog` would force every implementer to change, and the clamp methods that receive that log deal with narrowing values, not with spelling. A separate query that returns data leaves reporting to whoever loads the file.

Take an object with the keys `guard_rules` and `GuardRules`. At present a lookup finds the first and misses the second, with no hint as to why. With the new method the first is skipped and the second comes back as an `UnknownKey` whose `Key` is "GuardRules" and whose `Suggestion` is "guard_rules". A key such as `colour` comes back with a null `Suggestion`, because converting it leads to no row either. I deliberately do no fuzzy matching: a wrong guess about a setting is worse than none. `$schema` is left out because editors use it to find a JSON schema, and flagging it would be noise in a perfectly good file.

The values are never inspected, so a key with an explicit null is judged by its name like any other, and nested objects are not searched, since the table covers only top-level keys. An empty object gives an empty list. Nothing is written to the object passed in. A test should pin down the `GuardRules` suggestion, the null suggestion for a nonsense key, the silence on `$schema`, and that every key in `Rules` is accepted. The loading code probably wants to call this and show the result, but that is a separate step.

@@ -30,6 +30,27 @@
         AgentSettingsJson.Compact.PropertyNamingPolicy!.ConvertName(clrPropertyName);
 
     /// <summary>
+    /// Lists the top-level keys of a settings object that have no row in <see cref="Rules"/>, in
+    /// the order the object enumerates them. A key that only missed because of its casing, such as
+    /// "GuardRules", carries the serialized name as a suggestion. "$schema" is an editor hint, not
+    /// a setting, so it is never reported. The object is only read.
+    /// </summary>
+    public static IReadOnlyList<UnknownKey> FindUnknownKeys(JsonObject settings)
+    {
+        var unknown = new List<UnknownKey>();
+        foreach (var (key, _) in settings)
+        {
+            if (key == "$schema" || Rules.ContainsKey(key))
+                continue;
+
+            var serialized = Name(key);
+            unknown.Add(new UnknownKey(key, Rules.ContainsKey(serialized) ? serialized : null));
+        }
+
+        return unknown;
+    }
+
+    /// <summary>
     /// Ordinal comparison makes lookups case-sensitive, so only exact serialized names match. Every
     /// row calls Name during static initialization, so the naming policy must be ready when this
     /// class is first used.
@@ -55,6 +76,12 @@
     public sealed record Rule(Kind Kind, string Why, CascadeClamp? Clamp = null);
 
     /// <summary>
+    /// Key is the name exactly as the file spells it; Suggestion is the serialized name it was
+    /// probably meant to be, or null when converting the key leads to no known setting.
+    /// </summary>
+    public sealed record UnknownKey(string Key, string? Suggestion);
+
+    /// <summary>
     /// Inherit lets the nearest file's value stand, while Ceiling lets a descendant only narrow
     /// what its ancestors allowed.
     /// </summary>
